Each Colorbuild Plus toner is spelled out separately for its ingredient and its conversion factor, and nothing keeps the two in step. A toner can be given one without the other, or under a slightly different name. When a conversion factor is refused, the exception says only "Duplicate conversion factor found.", so whoever reads it cannot tell which toner is at fault.

Each toner should be declared once, with ingredient and self-conversion both following from that declaration. The failure text should name every refused toner. Ingredient values, factors, the order they are added in and the exception type must stay the same.

The product describes its six toners in two unrelated places. InitializeIngredients makes six AddIngredient calls, each with the toner's name as a string literal at the start and again as the last argument of IngredientInfo. InitializeConversionFactors then has six AddConversionFactor calls of its own, written with the constants from Toners. The only thing linking the two is a comment on Toners saying that each constant must equal an ingredient literal.

That is a rule for people, and the compiler has no part in it. If someone renames the "Green" ingredient literal and forgets the constant, the file still builds, and the factor is registered for a name no ingredient carries. If someone adds a seventh ingredient and forgets the array of factors, nothing in these two methods objects either. What the base class does with a factor for an unknown ingredient still has to be checked, but neither outcome is one I want to depend on.

The second weakness is the failure itself. The results of the six calls go into an array called duplicate, and duplicate.Contains(false) reduces them to a single yes or no. The position of the false value, which is the only clue to the toner, is thrown away just before the exception is raised.

Take a case where AddConversionFactor returns false for Green alone. Today the array holds true, true, false, true, true, true, and the message is "Duplicate conversion factor found." With the new code, the refused list holds just Green and the message reads "Duplicate conversion factor found. Refused toners: Green." If Blue and Yellow are both refused, today's text is exactly the same as for Green, while the new one ends in "Refused toners: Blue, Yellow."

My approach is one private static table, TonerTable, with a row per toner, and both initializers loop over it. A row holds the name, taken from the Toners constant, and a function that builds the IngredientInfo from that name. The name therefore appears once per row and reaches the ingredient key, the last IngredientInfo argument and both sides of the conversion factor from there. Adding a toner becomes a matter of one constant and one row, and it cannot end up with only half of its registration.

A smaller step would be to put the Toners constants in place of the ingredient literals and leave the two lists alone. That cures the spelling risk but not the missing-entry risk, and it does nothing for the message. Deriving the factors from whatever ingredients have already been registered is another option, but it assumes the base class runs InitializeIngredients first and offers a way to read them back. I would rather not build on either assumption when a table in this class needs neither.

I store a function in each row and not a finished IngredientInfo. At present every ColorbuildPlus builds its own six objects during initialization. A static table of ready-made objects would share them between all instances of the product, and if anything adjusts an IngredientInfo after registration, that would leak from one instance to another. Calling the function inside InitializeIngredients keeps the objects fresh for each product. It also lets the constructor arguments stay written as they are, so I don't have to spell out a parameter list that mirrors the constructor.

Order needs some care, because the two lists do not agree today. Ingredients go in as White, Black, Blue, Green, Yellow, Red, while factors go in as Black, Blue, Green, Red, White, Yellow. I keep the table in ingredient order. The factor order happens to be alphabetical, so sorting the rows by name with StringComparer.Ordinal reproduces it exactly, and the ordinal comparison keeps the result independent of the machine's culture. A later toner falls into its alphabetical place among the factors without anyone having to think about it.

The present array runs all six calls before the check, so a refusal does not stop the later factors from being attempted. I keep that: the loop collects refused names and only afterwards decides whether to throw. It matters more now than before, since throwing on the first refusal would hide the others from the message. The exception remains a plain Exception, and its text still opens with the old sentence, so a reader or a search that knows that sentence will find it. Code that compares the whole message for equality would notice the difference, which is the one visible effect of this work.

For callers nothing else moves. The factory creates the product with new ColorbuildPlus() and fetches it by the number 62 with a cast to the same type, and neither of those touches the toner lists. The Toners class keeps its name, its accessibility and all six constants, because other code in the assembly may use them. The new row type and the table are private, so they add nothing for anyone outside to lean on.

Some comments have to follow. The summary on Toners speaks of literals in InitializeIngredients, which stops being true, and the remark about the array initializer loses its subject. The observation that the entries differ from ColorbuildPlusFamily only in the eleventh argument, and that the fifth argument skips 6, is still worth having, so it moves to the table beside the values it explains. The header gains a sentence saying where the toners are declared, and List needs the System.Collections.Generic import.

A test should pin the six ingredients with their present values, for example 1.597 and ColorGroup.C093 for White and 7 as the fifth argument for Red, along with a factor of 1.0 from each toner to itself. It should check that two products do not share an IngredientInfo. The refusal path is harder to reach, because the class is sealed and the table is private; temporarily repeating a row is probably the simplest way to see it by hand, assuming the base class refuses a second identical factor and tolerates the repeated ingredient. The message should then name that toner and no other.

@@ -1,11 +1,13 @@
 /*
  * Defines the Colorbuild Plus derived product, number 62, code CBP. The constructor registers
  * ColorbuildPlusFormulationSettings as its IFormulationSettings service. The two overridden
- * initializers add six colorant ingredients and a 1.0 self-conversion factor for each toner, and
- * initialization throws if any factor is refused. It is the only one of the three derived products
+ * initializers add six colorant ingredients and a 1.0 self-conversion factor for each toner; both
+ * read the toners from TonerTable, where each is declared once. Initialization throws, naming the
+ * toners, if any factor is refused. It is the only one of the three derived products
  * built by ColorbuildPlusFamilyFactory that reports itself as primary derived.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
 using System.Linq;
@@ -55,8 +57,8 @@
 		}
 		
 		/// <summary>
-		/// Keys for the conversion factors; each must equal an ingredient name that
-		/// InitializeIngredients passes to AddIngredient as a literal.
+		/// Toner names. Each has one row in TonerTable, which supplies the name to both the
+		/// ingredient and its conversion factor.
 		/// </summary>
 		internal static class Toners
 		{
@@ -67,21 +69,49 @@
 			internal const string _White = "White";
 			internal const string _Yellow = "Yellow";
 		}
+
+		/// <summary>
+		/// One toner: its name and a function that builds its ingredient data from that name.
+		/// </summary>
+		private sealed class TonerEntry
+		{
+			internal readonly string Name;
+			internal readonly Func<string, IngredientInfo> CreateInfo;
+
+			internal TonerEntry(string name, Func<string, IngredientInfo> createInfo)
+			{
+				Name = name;
+				CreateInfo = createInfo;
+			}
+		}
+
+		/// <summary>
+		/// The toners of this product, in the order their ingredients are added.
+		/// </summary>
+		private static readonly TonerEntry[] TonerTable =
+		{
+			//KB data
+			// Apart from the eleventh argument, which is 1.00 here and 0.00 in
+			// ColorbuildPlusFamily, each entry repeats the family's values for the same toner; the
+			// fifth argument skips 6 and jumps to 7 for Red.
+			new TonerEntry(Toners._White,  name => new IngredientInfo(IngredientType.Colorant, 1.597, ColorGroup.C093, Availability.Production, 1, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerEntry(Toners._Black,  name => new IngredientInfo(IngredientType.Colorant, 1.506, ColorGroup.C012, Availability.Production, 2, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerEntry(Toners._Blue,   name => new IngredientInfo(IngredientType.Colorant, 1.495, ColorGroup.C013, Availability.Production, 3, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerEntry(Toners._Green,  name => new IngredientInfo(IngredientType.Colorant, 1.511, ColorGroup.C022, Availability.Production, 4, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerEntry(Toners._Yellow, name => new IngredientInfo(IngredientType.Colorant, 1.548, ColorGroup.C036, Availability.Production, 5, false,  0.000, 0, 0.00, 0.00, 1.00, name)), // base
+			new TonerEntry(Toners._Red,    name => new IngredientInfo(IngredientType.Colorant, 1.487, ColorGroup.C023, Availability.Production, 7, false,  0.000, 0, 0.00, 0.00, 1.00, name))  // base
+		};
+
 		protected override void InitializeIngredients()
 		{
 					
 			
 			
-			//KB data
-			AddIngredient("White", 	new IngredientInfo(IngredientType.Colorant, 1.597, ColorGroup.C093, Availability.Production, 1, false,  0.000, 0, 0.00, 0.00, 1.00, "White")); // base
-			// Apart from the eleventh argument, which is 1.00 here and 0.00 in
-			// ColorbuildPlusFamily, each entry repeats the family's values for the same toner; the
-			// fifth argument skips 6 and jumps to 7 for Red.
-			AddIngredient("Black", 	new IngredientInfo(IngredientType.Colorant, 1.506, ColorGroup.C012, Availability.Production, 2, false,  0.000, 0, 0.00, 0.00, 1.00, "Black")); // base
-			AddIngredient("Blue", 	new IngredientInfo(IngredientType.Colorant, 1.495, ColorGroup.C013, Availability.Production, 3, false,  0.000, 0, 0.00, 0.00, 1.00, "Blue"));  // base
-			AddIngredient("Green", 	new IngredientInfo(IngredientType.Colorant, 1.511, ColorGroup.C022, Availability.Production, 4, false,  0.000, 0, 0.00, 0.00, 1.00, "Green")); // base
-			AddIngredient("Yellow", new IngredientInfo(IngredientType.Colorant, 1.548, ColorGroup.C036, Availability.Production, 5, false,  0.000, 0, 0.00, 0.00, 1.00, "Yellow")); // base
-			AddIngredient("Red", 	new IngredientInfo(IngredientType.Colorant, 1.487, ColorGroup.C023, Availability.Production, 7, false,  0.000, 0, 0.00, 0.00, 1.00, "Red"));   // base
+			// CreateInfo builds a new object on each call, so products never share one.
+			foreach (var toner in TonerTable)
+			{
+				AddIngredient(toner.Name, toner.CreateInfo(toner.Name));
+			}
 		}
 		
 		protected override void InitializeConversionFactors()
@@ -89,24 +119,22 @@
 			
 
 			
-			// The array initializer runs all six calls before the check below, so every factor is
-			// attempted even after one returns false.
-			var duplicate = new[]
+			// Factors are added in alphabetical order of toner name. The loop finishes before the
+			// check below, so every factor is attempted even after one is refused.
+			var refused = new List<string>();
+			foreach (var toner in TonerTable.OrderBy(entry => entry.Name, StringComparer.Ordinal))
 			{
-				AddConversionFactor(Toners._Black, Toners._Black, 1.0000, false),
-				AddConversionFactor(Toners._Blue,  Toners._Blue,  1.0000, false),
-				AddConversionFactor(Toners._Green, Toners._Green, 1.0000, false),
-				AddConversionFactor(Toners._Red,   Toners._Red,   1.0000, false),
-				AddConversionFactor(Toners._White, Toners._White, 1.0000, false),
-				AddConversionFactor(Toners._Yellow,Toners._Yellow,1.0000, false)
-			};
+				if (!AddConversionFactor(toner.Name, toner.Name, 1.0000, false))
+				{
+					refused.Add(toner.Name);
+				}
+			}
 
-
-		      // The exception message reads any false result as a duplicate factor; a single false
-		      // stops initialization with a plain Exception.
-		      if (duplicate.Contains(false))
+			// The exception message reads any false result as a duplicate factor; a single false
+			// stops initialization with a plain Exception that names the toners concerned.
+			if (refused.Count > 0)
 			{
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found. Refused toners: " + string.Join(", ", refused) + ".");
 			}
 		}
 	}
